The socket tests treat the test's own end of the connection loosely. If the client closes while a test is reading a frame from it, the read loop never ends, and the test run hangs instead of failing. The frame check also stops at the expected length, so a client that writes a second frame or stray bytes after it still passes. The accepted server-side connection is never closed after a test, so sockets linger until garbage collection. Reading should fail cleanly on a closed connection, extra output should be caught, and each test should clean up its peer.

In the send test, the frame is read with `for (int n = 0; n < frame.Length; ) n += s.Read(...)`. The loop is right that Read may return fewer bytes than asked. It misses the other case: once the client has closed its end, `NetworkStream.Read` returns 0 at once, every time. `n` then never grows, and the loop spins forever. `Connect` sets `peer.ReceiveTimeout = 5000`, and its comment says this bounds the frame reads. That only covers a client that stays open and silent. A client that closes does not block Read at all, so the timeout never fires.

Take the first case, 36 hex characters and so 18 bytes. Suppose the client wrote 10 bytes and then dropped the connection. Today `n` reaches 10, each later Read gives 0, and the test hangs with a core busy. With the new reading, the first zero-length Read fails an assertion that the client closed after 10 of 18 bytes. The run moves on and reports something useful. When all 18 bytes arrive, both versions give the same buffer and the same hex comparison.

I am moving the loop into a small static helper next to `Connect` that reads exactly a given count. It asserts that each Read returned more than zero, using xUnit's `Assert.True(bool, string)` overload, which the file's xUnit import already provides. I considered keeping the loop inline and adding a `break`. Then the hex comparison would fail on a half-zeroed buffer, and that message says nothing about a closed connection. The helper fails at the real cause. It also gives any later test that reads from the peer the same behaviour.

The check itself is also weaker than its comment suggests. It reads exactly `hex.Length / 2` bytes and compares them, and anything after that is never looked at. A client that wrote the frame twice, or added padding, would pass. One `Send` should put exactly one frame on the wire. So after the comparison the test waits briefly and asserts that `s.DataAvailable` is false. A 100 ms pause matches the delay the split-frame test already uses between its two writes. It is long enough on loopback for a trailing write to show up, and short enough to add little to the run. Without any wait, a write still in flight could slip past, so the pause is needed.

The third weakness is the lifetime of the accepted connection. `Connect` returns the `TcpClient` from `AcceptTcpClient`, and most callers drop it or keep only its stream. `Dispose` closes `client` and stops `server`, but stopping a `TcpListener` does not close connections it has already accepted. Each test therefore leaves a server-side socket open until the finalizer gets to it. I will keep the accepted client in an instance field, set it in `Connect`, and close it in `Dispose` after `client.Close()`. Closing the test's client first means the SocketClient does not see the server end go away while it is still live. Any message that slips through is drained anyway by the next constructor's `MessageCenter.DealMessage()`.

Two edge cases matter here. `AClosedPortGivesException` never calls `Connect`, so the field stays null, and `Dispose` must check for that before closing it. `AServerThatClosesGivesDisconnect` already closes the returned peer itself. `TcpClient.Close` can safely be called twice, so the close in `Dispose` does no harm there. xUnit builds a fresh instance for every test, so the field never carries a peer from one test into the next.

The frame-read comment needs care. Its remark about Read returning fewer bytes moves to the helper, where the loop now lives. Its arithmetic about 36 and 44 hex characters giving 18 and 22 bytes stays with the test. The comment in `Connect` about bounding reads is still true for a silent client, so it stays as written. I add a short note beside the new field and in `Dispose` explaining why the peer is closed explicitly.

Nothing the tests check about SocketClient itself changes. The expected frames, the Lua conditions and the split-write test all stay as they are. The send test now also fails when extra bytes follow the frame, and any reading test fails instead of hanging when the client closes. To confirm the helper, a client that dies in the middle of a frame should fail with the "after n of count bytes" message. A duplicated frame should be caught by the `DataAvailable` check.

@@ -28,6 +28,10 @@
     /// </summary>
     readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
     readonly SocketClient client = new SocketClient();
+    /// <summary>
+    /// The server's end of the connection that Connect accepts; Dispose closes it with the rest.
+    /// </summary>
+    TcpClient peer;
 
     static LuaState NewLua() {
         var L = new LuaState();
@@ -51,6 +55,8 @@
 
     public void Dispose() {
         client.Close();
+        // Stopping the listener leaves accepted connections open, so the peer is closed itself.
+        if (peer != null) peer.Close();
         server.Stop();
     }
 
@@ -69,11 +75,24 @@
 
     TcpClient Connect() {
         client.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-        TcpClient peer = server.AcceptTcpClient();
+        peer = server.AcceptTcpClient();
         // Bounds the frame reads so that a missing frame fails the test instead of hanging it.
         peer.ReceiveTimeout = 5000;
         Assert.True(LuaGot("m.cmd == " + Protocal.Connect));
         return peer;
+    }
+
+    // Reads exactly count bytes from the client. Read may return fewer bytes per call, hence the
+    // loop; it returns 0 at once after the client has closed, which fails the test instead of
+    // spinning forever.
+    static byte[] ReadExactly(NetworkStream s, int count) {
+        byte[] buffer = new byte[count];
+        for (int n = 0; n < count; ) {
+            int got = s.Read(buffer, n, count - n);
+            Assert.True(got > 0, "The client closed the connection after " + n + " of " + count + " bytes.");
+            n += got;
+        }
+        return buffer;
     }
 
     [Fact]
@@ -87,11 +106,11 @@
     public void SendWritesTheFrame(byte targetType, int serverId, string hex) {
         NetworkStream s = Connect().GetStream();
         lua.GetFunction("send").Call(client, targetType, serverId);
-        // Reads exactly the expected length: 36 hex characters give 18 bytes, 44 give 22. Read may
-        // return fewer bytes per call, hence the loop.
-        byte[] frame = new byte[hex.Length / 2];
-        for (int n = 0; n < frame.Length; ) n += s.Read(frame, n, frame.Length - n);
-        Assert.Equal(hex, Convert.ToHexString(frame));
+        // Reads exactly the expected length: 36 hex characters give 18 bytes, 44 give 22.
+        Assert.Equal(hex, Convert.ToHexString(ReadExactly(s, hex.Length / 2)));
+        // One Send writes one frame, so nothing may follow it.
+        Thread.Sleep(100);
+        Assert.False(s.DataAvailable);
     }
 
     [Theory]
